The HUD slide checks pass for the wrong reasons. The wheel counter's flash is meant to last three seconds, but nothing looks at it between half a second and the end, so a far shorter flash passes. The aim is so brief that a two-second wait counted from its start looks the same as one counted from its end. Weapon switch and aiming are also set together, so neither is tied to its effect. Make each check pin its own cause and duration, and cover a flash by itself, twice over, with the panel staying out. Keep every existing check.

The slide test promises two durations in its name: the panel leaves two seconds after aiming, and the wheel counter flashes for three. I want to know whether the assertions would notice if either number were wrong. For the most part they would not, and the weapon switch step in the other test has a related weakness.

The flash is the clearest case. After FlashOverlay the test runs 0.5 seconds and expects x 250, then runs 3 more and expects x 390. Nothing is sampled in between. Suppose the flash lasted only one second: at 0.5 the counter is at 250, at 3.5 it is at 390, and the test is green although the name says three. The lower bound on the duration is effectively half a second.

Splitting the long run closes that. With a further 2 seconds, then 1, the counter is sampled at 0.5, 2.5 and 3.5. The same one-second flash now gives 390 at 2.5 where 250 is expected, and fails. A correct three-second flash gives 250, 250 and 390. The last sample still falls at 3.5, so the existing check on the return keeps its meaning and only the middle becomes stricter.

The panel's wait is bracketed better, at 1.5 and 2.5 seconds after aiming stops, but the aim itself lasts only ten frames. If the countdown wrongly began when aiming began, those ten frames plus 1.5 seconds would still probably come to less than two seconds, since that only needs a frame shorter than a twentieth of a second. The panel would be at x 250 at the first sample and at 390 at the second, exactly as expected. The test cannot tell the end of the aim from its start.

Holding the aim for another 2.5 seconds after the ten frames separates them. A countdown from the start has run out before the aim ends, so the panel would be away from 250 when I look at it again, still aiming. Only after that check does isAiming go false, and the 1.5 and 1 second runs follow as they do today. The comment above has to say why the aim is so long, because otherwise someone may shorten it again.

The check on the counter's height has a similar hole. The test expects y -218 during the flash, which is also where the counter starts, so a counter that never moves vertically passes. The other test expects y -152 while aiming, so I check the same here after the ten frames. Then -218 before the flash shows that the counter really came back down, and -218 during it shows that the flash leaves the height alone.

The horizontal position needs a baseline too. The test never looks at the counter's x before calling FlashOverlay, so an aim that had pushed it to 250 and left it there would satisfy the first flash assertion with no flash at all. Checking x 390 immediately beforehand makes the flash the only possible cause. I also check that the panel is at its resting place after the first two frames, so that the slide in is a real movement.

In the weapon test, weaponSwitched and isAiming are set in the same step, followed by one run of ten frames. The comment says aiming sets notHidden, but a HUD that set it on the switch would pass just as well. I aim first, alone, and expect notHidden, y -152, the mag text still "09" and the PPK icon still on. Then I switch, and all the present expectations for slot two follow unchanged. A notHidden that depended on the switch would now be false at the first of these stops.

I considered switching first and aiming second. That would need an assumption about whether a switch by itself brings the panel in, and nothing here states that. Aiming first needs only what the comment already claims, and it ends in the same combination of flags as before. One more check that notHidden is false before either flag is set gives the later true something to contrast with.

Even with these changes the flash is only ever exercised after an aim, and only once. I want a case where nobody aims, so that a flash which depends on the panel having been shown earlier is caught. In that case the panel should stay at x 390 with notHidden false throughout: the existing expectation of y -218 during a flash already points that way, since the counter is at -152 when the panel is in.

Running that case for two rounds is cheap and catches a timer or flag that is not reset when a flash finishes. Each round starts by expecting x 390 and ends the same way, so the second begins from the state the first leaves behind. I do not test a second flash started during the first, because whether that extends or restarts the three seconds is a decision nobody has written down here.

The new case needs the same life bar, panel and wheel counter setup as the existing slide test. Copying a dozen lines invites the two starting positions to drift apart, and both tests depend on 390, -202 and -218 being the resting places. I move that setup into one private method that hands back the panel, the counter's transform and the component. The weapon test keeps its own setup, because it reads the life bar and does not give the counter a starting position.

These checks are stricter than today's, so they could expose a real fault in the HUD components. Each expectation comes from a test name or comment already present, so in that event the component is probably what needs attention. I keep clear of the exact two and three second marks, leaving half a second on either side, because sampling on the boundary would make the outcome depend on how time is cut into frames. The header comment should also say that causes and hold times are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the quick HUD against saved data: padded ammo text, tooth-wheel counters, life-bar size,
  * the pulse animator's health, quiver bolts and the ammo display, then the slide timing of the
- * panel and the wheel counter. Each component is given its references with Inspector.Wire, which
- * fills only unset public fields, before time is advanced with Frames or Engine.Run.
+ * panel and the wheel counter: what starts each slide, how long it holds and when it is back. Each
+ * component is given its references with Inspector.Wire, which fills only unset public fields,
+ * before time is advanced with Frames or Engine.Run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,24 @@
 {
     public class InventoryHudTests : InventoryScene
     {
+        // Wires the panel and the wheel counter at their resting places for the slide tests. The
+        // scene has to be built first.
+        private void WireSlides(out RectTransform panel, out RectTransform wheelsSlide, out ToothwheelsQuickUI wheels)
+        {
+            quickUI.lifeBar = Make("LifeBar", parent: props);
+            quickUI.lifeBar.AddComponent<RectTransform>();
+            Inspector.Wire(quickUI, props).enabled = true;
+            panel = quickUI.GetComponent<RectTransform>();
+            panel.localPosition = new Vector3(390, -202, 0);
+            var wheelsObject = Make("ToothWheels", parent: playerUI, active: false);
+            wheelsSlide = wheelsObject.AddComponent<RectTransform>();
+            wheelsSlide.localPosition = new Vector3(390, -218, 0);
+            wheels = wheelsObject.AddComponent<ToothwheelsQuickUI>();
+            wheels.quickUI = quickUI.gameObject;
+            Inspector.Wire(wheels, props);
+            wheelsObject.SetActive(true);
+        }
+
         [Fact]
         public void TheHudShowsTheHeldWeaponsPaddedAmmoToothWheelsAndHealth()
         {
@@ -52,6 +71,7 @@
             Assert.Equal("018", quickUI.totalAmmo.text);
             Assert.True(quickUI.PPKIcon.activeSelf);
             Assert.False(quickUI.shotgunIcon.activeSelf);
+            Assert.False(quickUI.notHidden);
             Assert.Equal("0007", wheels.counter.text);
             Assert.Equal("0007", menuCounter.counter.text);
             Assert.Equal(new Vector2(16, 24), lifeBar.sizeDelta);
@@ -61,11 +81,18 @@
             Assert.Equal("9", ammo.slot01_MagAmmo.text);
             Assert.Equal("150", ammo.slot02_TotalAmmo.text);
 
-            // After the switch the slot-two values 12 and 150 appear; aiming sets notHidden and
-            // slides the wheel counter to y -152; 1234 fills all four digits; bolts above 0 show
-            // the quiver.
+            // Aiming alone sets notHidden and slides the wheel counter to y -152, while the held
+            // weapon stays the one in slot one.
+            weapons.isAiming = true;
+            Frames(10);
+            Assert.True(quickUI.notHidden);
+            Assert.Equal(-152f, wheelsSlide.localPosition.y);
+            Assert.Equal("09", quickUI.magAmmo.text);
+            Assert.True(quickUI.PPKIcon.activeSelf);
+
+            // After the switch the slot-two values 12 and 150 appear; 1234 fills all four digits;
+            // bolts above 0 show the quiver.
             weapons.weaponSwitched = true;
-            weapons.isAiming = true;
             data.currentToothWheels = 1234;
             data.sigwardBolts_Total = 3;
             Frames(10);
@@ -85,26 +112,21 @@
         public void ThePanelSlidesInWhileAimingAndOutTwoSecondsAfterAndTheWheelCounterFlashesForThree()
         {
             BuildScene();
-            quickUI.lifeBar = Make("LifeBar", parent: props);
-            quickUI.lifeBar.AddComponent<RectTransform>();
-            Inspector.Wire(quickUI, props).enabled = true;
-            var panel = quickUI.GetComponent<RectTransform>();
-            panel.localPosition = new Vector3(390, -202, 0);
-            var wheelsObject = Make("ToothWheels", parent: playerUI, active: false);
-            var wheelsSlide = wheelsObject.AddComponent<RectTransform>();
-            wheelsSlide.localPosition = new Vector3(390, -218, 0);
-            var wheels = wheelsObject.AddComponent<ToothwheelsQuickUI>();
-            wheels.quickUI = quickUI.gameObject;
-            Inspector.Wire(wheels, props);
-            wheelsObject.SetActive(true);
+            WireSlides(out var panel, out var wheelsSlide, out var wheels);
             var weapons = player.GetComponent<WeaponControl>();
             Frames(2);
             Assert.False(quickUI.notHidden);
+            Assert.Equal(new Vector3(390, -202, 0), panel.localPosition);
 
-            // Aiming slides the panel from x 390 to 250 within ten frames; it holds there 1.5
-            // seconds after aiming stops and is back by 2.5.
+            // Aiming slides the panel from x 390 to 250 within ten frames and lifts the wheel
+            // counter to y -152. The aim lasts longer than two seconds, so a wait counted from its
+            // start would show. The panel holds 1.5 seconds after aiming stops and is back by 2.5.
             weapons.isAiming = true;
             Frames(10);
+            Assert.Equal(new Vector3(250, -202, 0), panel.localPosition);
+            Assert.True(quickUI.notHidden);
+            Assert.Equal(-152f, wheelsSlide.localPosition.y);
+            Engine.Run(2.5f);
             Assert.Equal(new Vector3(250, -202, 0), panel.localPosition);
             weapons.isAiming = false;
             Engine.Run(1.5f);
@@ -113,14 +135,44 @@
             Assert.Equal(new Vector3(390, -202, 0), panel.localPosition);
             Assert.False(quickUI.notHidden);
 
-            // A flash brings the wheel counter to x 250 with its height kept, and it returns to
-            // 390 within 3.5 seconds.
+            // The wheel counter is at rest again, so only the flash can bring it to x 250. It keeps
+            // its height, is still in after 2.5 seconds and returns to 390 within 3.5.
+            Assert.Equal(390f, wheelsSlide.localPosition.x);
+            Assert.Equal(-218f, wheelsSlide.localPosition.y);
             wheels.FlashOverlay();
             Engine.Run(0.5f);
             Assert.Equal(250f, wheelsSlide.localPosition.x);
             Assert.Equal(-218f, wheelsSlide.localPosition.y);
-            Engine.Run(3f);
+            Engine.Run(2f);
+            Assert.Equal(250f, wheelsSlide.localPosition.x);
+            Engine.Run(1f);
             Assert.Equal(390f, wheelsSlide.localPosition.x);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void EachFlashShowsTheWheelCounterForThreeSecondsAndLeavesThePanelOut()
+        {
+            BuildScene();
+            WireSlides(out var panel, out var wheelsSlide, out var wheels);
+            Frames(2);
+
+            // Nobody aims, so the panel stays out at x 390. The second round shows that a finished
+            // flash can be started again.
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.Equal(390f, wheelsSlide.localPosition.x);
+                wheels.FlashOverlay();
+                Engine.Run(0.5f);
+                Assert.Equal(250f, wheelsSlide.localPosition.x);
+                Engine.Run(2f);
+                Assert.Equal(250f, wheelsSlide.localPosition.x);
+                Assert.Equal(-218f, wheelsSlide.localPosition.y);
+                Assert.Equal(new Vector3(390, -202, 0), panel.localPosition);
+                Assert.False(quickUI.notHidden);
+                Engine.Run(1f);
+                Assert.Equal(390f, wheelsSlide.localPosition.x);
+            }
             NoExceptions();
         }
     }
